The stage can only be built in the single "Stege1" arrangement. The player start, the ground segments, the walls, the two block groups and the goal are all written into the build code as bare numbers. A test that needs a different arrangement cannot get one. Examples are a group standing on a raised block, a stage without the middle wall, or the goal somewhere else.

The stage should be buildable from a description of where its parts stand. Building it with no description must give exactly today's stage, so existing tests keep working unchanged.

Today the Stage class builds exactly one scene. Build creates a Stage, calls the private Make, and activates the builder. Make then places everything at literal coordinates:
- the player and its start switch at (0, 3), the fall switch at (0, 1.5) and the ChangeGimmick block at (0, 0);
- seven ground segments from an inline array of (x, width) pairs;
- the left wall at -2, the one inner wall at 8 and the right wall at 16;
- the green blocks at 4 and 12 and the orange blocks at 6 and 10, all at y = 0;
- the goal at (14, 0).

The Block method already takes a y, and tests already call stage.Block(2, 20) to add a lone block afterwards. Nothing else about the terrain can be varied. A lone extra block is all a test can add; it cannot move the groups, drop the wall or raise a block.

The cause is that the layout and the construction are the same code. The numbers that describe "Stege1" are spread over the player section and the terrain section of Make, and the class summary repeats them in prose. To vary any of them, someone has to copy Make, and Make is private and long.

I want to pull the numbers into a small public description of the stage's geometry. Make would read that description, and a Build overload would accept one. The description becomes a nested class Layout, whose fields default to the values of "Stege1". A new Layout with nothing changed is therefore the current stage.

Stage gets a public field Plan, initialised to a new Layout. The parameterless Build becomes Build(new Layout()). The new Build(Layout) sets Plan on the Stage before calling Make. Make itself stays parameterless and private and reads Plan.

The overload could instead have taken a long list of optional parameters. I prefer a class for three reasons. The set of parts is likely to grow. Tuples of arrays as optional parameters are awkward, because arrays cannot be default parameter values. And a test can tweak just one field:
- new Layout { Walls = new float[0] } gives a stage without the middle wall;
- new Layout { Green = new (float X, float Y)[] { (4, 1), (12, 0) } } raises one green block.

I considered having Make take the layout as an argument. Keeping it parameterless and storing the layout on the instance has an advantage: the stage can still be inspected afterwards. A test can read stage.Plan to learn where things were meant to stand.

The player section has one subtlety. The start switch, the fall switch and the ChangeGimmick block are not independent positions. The summary describes the player as standing above the ChangeGimmick block, and the fall switch lies between them.

So the layout holds only Start. The other three follow from it:
- the start switch sits at Start;
- the fall switch sits 1.5 below Start;
- the ChangeGimmick block sits 3 below Start.

With the default Start of (0, 3), this reproduces (0, 3), (0, 1.5) and (0, 0) exactly. With Start = (2, 4), the player and start switch are at (2, 4), the fall switch at (2, 2.5) and the ChangeGimmick block at (2, 1). That is still a stopped player resting on the changer.

The terrain part is mostly mechanical:
- The ground loop iterates the layout's (X, Width) pairs instead of the inline array, still at y = 0.
- The left and right walls take their x from the layout, still at y = 1 under the Walls parent.
- GreenBlocks and OrangeBlocks come from System.Array.ConvertAll over the layout's positions, calling Block(1, X, Y) and Block(0, X, Y). Green is built before orange, as now, so the creation order and the array order both stay the same.
- The goal takes its position from the layout and keeps statusID 4.

The inner wall is the one place where a caller-visible shape has to change. Today the public field Wall is always the single wall at x = 8, and tests may read it. A layout can now have zero or several inner walls. So I add a public array Walls holding every inner wall in layout order, and keep Wall as the first of them, or null when there is none.

For the default layout, Wall is still the GameObject at x = 8, so code reading stage.Wall gets the same object as today. The doc comment on Wall states the null case, so nobody is surprised when they build a wall-less layout.

The local variable named walls, the Walls parent transform, stays as it is. It does not clash with the new field, because C# is case-sensitive.

The class summary currently says flatly that the stage is "Stege1" and lists its coordinates. That becomes false for a custom layout. I reword it so the listed coordinates describe the default, and it mentions that a layout passed to the new Build moves the parts. The Build summary is split the same way: the parameterless one builds "Stege1", the other builds the given layout.

Several edge cases are worth naming:
- A group with a single block is legal. It simply has no partner to warp to, which matches what tests already expect from the lone Block(2, 20): CheckHasWarpToPos returns false for it.
- Empty Green or Orange arrays give empty GreenBlocks or OrangeBlocks arrays. ConvertAll handles empty input.
- Overlapping or floating blocks are not checked. The layout describes positions and does not validate physics, just as the hand-written numbers never did.
- A null layout, or null arrays inside it, would throw when Make reads them. I am not adding special handling, since the default fields are never null.

The default arrays are field initialisers, so every new Layout gets its own fresh arrays. One test changing a layout's Green array cannot leak into another test's stage.

Tuple literals such as (4, 0) are target-typed to (float X, float Y), so the defaults can be written with the same integers the old code used. The (-2f, 3f) style for the ground stays as it was.

Nothing that other code calls changes its name or its result for the default case. SceneName stays. BgmPlayer and SePlayer stay. Block keeps its signature and its components, and Builder, CueSheet and the UI fields are built exactly as before. The Program entry point's Stage.Build() and the test suites' uses of GreenBlocks[1], OrangeBlocks[0], ChangeGimmick and Model all see the same objects at the same places.

A test should pin down three things:
- Build() and Build(new Layout()) produce the same positions for the player, the changer, every block and the goal.
- A layout with Walls emptied leaves Wall null and Walls empty.
- A layout with a raised green block at (4, 1) yields GreenBlocks[0].transform.position.y equal to 1, while the rest of the stage is unchanged.

@@ -5,10 +5,12 @@
 using UnityEngine.Video;
 
 /// <summary>
-/// The stage "Stege1" as its scene file would hold it: blocks are 1 x 1 x 1, x to the right,
-/// y up. The player starts stopped at (0, 3) above the ChangeGimmick block; the green group
-/// (block ID 1) stands at x = 4 and 12, the orange group (block ID 0) at x = 6 and 10, a wall at
-/// x = 8 and the goal block at x = 14.
+/// A stage as its scene file would hold it: blocks are 1 x 1 x 1, x to the right, y up.
+/// By default it is the stage "Stege1": the player starts stopped at (0, 3) above the
+/// ChangeGimmick block; the green group (block ID 1) stands at x = 4 and 12, the orange group
+/// (block ID 0) at x = 6 and 10, a wall at x = 8 and the goal block at x = 14.
+/// A <see cref="Layout"/> passed to <see cref="Build(Layout)"/> moves the start, the ground,
+/// the walls, the two groups and the goal.
 /// </summary>
 public sealed class Stage
 {
@@ -32,16 +34,24 @@
     public GameObject Model;
     public GameObject WarpModel;
     public ChangeGimmick ChangeGimmick;
+    /// <summary>The first wall between the side walls, or null if the layout has none.</summary>
     public GameObject Wall;
+    /// <summary>All walls between the side walls, in the order of the layout.</summary>
+    public GameObject[] Walls;
     public GimmickBlock[] GreenBlocks;
     public GimmickBlock[] OrangeBlocks;
     public Material BlockMaterial = new Material("Block");
     public Material TransMaterial = new Material("Transparent");
-
-    /// <summary>Builds and activates the stage; Start runs with the next frame.</summary>
-    public static Stage Build()
-    {
-        var stage = new Stage();
+    /// <summary>The layout the stage is built from; set by Build before anything is made.</summary>
+    public Layout Plan = new Layout();
+
+    /// <summary>Builds and activates the stage "Stege1"; Start runs with the next frame.</summary>
+    public static Stage Build() => Build(new Layout());
+
+    /// <summary>Builds and activates a stage of the given layout; Start runs with the next frame.</summary>
+    public static Stage Build(Layout layout)
+    {
+        var stage = new Stage { Plan = layout };
         stage.Make();
         stage.Builder.Activate();
         return stage;
@@ -88,7 +98,9 @@
         SceneBuilder.Add<Preview>(GameController, "gwe", effects);
 
         // The player, its start switch, the fall area and the ChangeGimmick block under it.
-        GameObject player = b.Make("Player", "Player", 0, 3);
+        Layout plan = Plan;
+        var (startX, startY) = plan.Start;
+        GameObject player = b.Make("Player", "Player", startX, startY);
         player.AddComponent<Rigidbody>();
         SceneBuilder.Box(player);
         Model = b.Make("Model", parent: player.transform);
@@ -98,27 +110,33 @@
         b.Make("WarpMesh", parent: WarpModel.transform).AddComponent<SkinnedMeshRenderer>().material = new Material("Dissolve");
         Player = SceneBuilder.Add<PlayerController>(player, "firstSpeed", 5f, "model", Model, "warpModel", WarpModel, "stop", Stop);
         player.AddComponent<WallActiveSwitch>();
-        GameObject startSwitch = b.Make("StartSwitch", "WallSwitch", 0, 3);
+        GameObject startSwitch = b.Make("StartSwitch", "WallSwitch", startX, startY);
         SceneBuilder.Box(startSwitch, 1, 1.2f, true);
         SceneBuilder.Add<WallSwitchStatus>(startSwitch, "isStartSwitch", true);
-        SceneBuilder.Box(b.Make("FallSwitch", "FallSwitch", 0, 1.5f), 1, 1, true);
-        GameObject changer = b.Make("ChangeGimmick", "Ground", 0, 0);
+        SceneBuilder.Box(b.Make("FallSwitch", "FallSwitch", startX, startY - 1.5f), 1, 1, true);
+        GameObject changer = b.Make("ChangeGimmick", "Ground", startX, startY - 3);
         SceneBuilder.Box(changer);
         ChangeGimmick = SceneBuilder.Add<ChangeGimmick>(changer, "greenUI", greenPanel, "orangeUI", orangePanel);
 
-        // The ground, the walls, the two groups and the goal.
-        foreach (var (x, width) in new[] { (-2f, 3f), (2f, 3f), (5f, 1f), (8f, 3f), (11f, 1f), (13f, 1f), (15.5f, 2f) })
+        // The ground, the walls, the two groups and the goal, as the layout places them.
+        foreach (var (x, width) in plan.Ground)
         {
             SceneBuilder.Box(b.Make("Ground", "Ground", x, 0), width);
         }
         Transform walls = b.Make("Walls").transform;
-        SceneBuilder.Box(b.Make("LeftWall", "Wall", -2, 1, walls));
-        Wall = b.Make("Wall", "Wall", 8, 1, walls);
-        SceneBuilder.Box(Wall);
-        SceneBuilder.Box(b.Make("RightWall", "Wall", 16, 1, walls));
-        GreenBlocks = new[] { Block(1, 4), Block(1, 12) };
-        OrangeBlocks = new[] { Block(0, 6), Block(0, 10) };
-        GameObject goal = b.Make("Goal", "Ground", 14, 0);
+        SceneBuilder.Box(b.Make("LeftWall", "Wall", plan.LeftWall, 1, walls));
+        Walls = new GameObject[plan.Walls.Length];
+        for (int i = 0; i < Walls.Length; i++)
+        {
+            Walls[i] = b.Make("Wall", "Wall", plan.Walls[i], 1, walls);
+            SceneBuilder.Box(Walls[i]);
+        }
+        Wall = Walls.Length > 0 ? Walls[0] : null;
+        SceneBuilder.Box(b.Make("RightWall", "Wall", plan.RightWall, 1, walls));
+        GreenBlocks = System.Array.ConvertAll(plan.Green, p => Block(1, p.X, p.Y));
+        OrangeBlocks = System.Array.ConvertAll(plan.Orange, p => Block(0, p.X, p.Y));
+        var (goalX, goalY) = plan.Goal;
+        GameObject goal = b.Make("Goal", "Ground", goalX, goalY);
         SceneBuilder.Box(goal);
         SceneBuilder.Add<GimmickBlock>(goal, "statusID", 4);
     }
@@ -160,4 +178,39 @@
         }
         return children;
     }
+
+    /// <summary>
+    /// Where the parts of a stage stand. A new layout is the one of "Stege1"; change its fields
+    /// before passing it to <see cref="Build(Layout)"/>. The ground lies on y = 0 and the walls
+    /// stand one block above it.
+    /// </summary>
+    public sealed class Layout
+    {
+        /// <summary>
+        /// Where the player starts; the start switch stands there too, the fall area 1.5 and the
+        /// ChangeGimmick block 3 below it.
+        /// </summary>
+        public (float X, float Y) Start = (0, 3);
+
+        /// <summary>The ground segments on y = 0, each as its centre and width.</summary>
+        public (float X, float Width)[] Ground = { (-2f, 3f), (2f, 3f), (5f, 1f), (8f, 3f), (11f, 1f), (13f, 1f), (15.5f, 2f) };
+
+        /// <summary>The x of the wall on the left side.</summary>
+        public float LeftWall = -2;
+
+        /// <summary>The x of the wall on the right side.</summary>
+        public float RightWall = 16;
+
+        /// <summary>The x of each wall between the side walls; may be empty.</summary>
+        public float[] Walls = { 8 };
+
+        /// <summary>The blocks of the green group (block ID 1).</summary>
+        public (float X, float Y)[] Green = { (4, 0), (12, 0) };
+
+        /// <summary>The blocks of the orange group (block ID 0).</summary>
+        public (float X, float Y)[] Orange = { (6, 0), (10, 0) };
+
+        /// <summary>The goal block.</summary>
+        public (float X, float Y) Goal = (14, 0);
+    }
 }
